When someone goes back to the printer selection, picks a different printer and moves forward again, the installer still shows the setup and component pages of the first printer, and would install for that one. The new choice must take effect on every page that depends on the printer, without the caller having to request a reset. Confirming the same printer again must keep the pages and the choices made on them. Likewise, when the component page is rebuilt on request, no later page may keep working with the installation it replaced.

The flow keeps its page view models in typed properties and reuses them. On Setup the only question asked is whether `SetupPrinter` is null or `resetViewModel` is true, and Choose asks the same about `ChooseComponents`. Neither condition looks at the printer that is selected at that moment. A page built for one printer is therefore treated as good for any printer.

That matters because `resetViewModel` defaults to false on `NavigateToPage`, and ordinary movement through the flow passes false: I know of callers that use `NextPage(false)` and `PreviousPage(false)`, and the two commands behind the window's buttons probably do the same. Going back to Select without a reset clears nothing, since the cleanup there sits inside the `resetViewModel` branch. So the normal way to change one's mind is exactly the way that leaves the old pages in place.

Take printers A and B. The user selects A, reaches Setup, goes back, selects B and goes forward. On the second visit `SetupPrinter` is not null and `resetViewModel` is false, so the condition is false and the page made for A comes up again. If Choose was also visited for A, `ChooseComponents` is reused in the same way, and the line that assigns `SelectedPrinterInstallation` from `SelectPrinter.SelectedPrinter.Value` never runs. Every later page then works from the installation of A although B is selected. For an installer that is a wrong result, not a cosmetic one.

There is a smaller relative of the same fault. When Choose is entered with a reset, `SelectedPrinterInstallation` is replaced, and the comment there says that every later page reads the new object. The later view models are constructed with the instance current at that moment, as the property's own summary puts it, so one that is already cached keeps the old instance. Nothing around the assignment drops those pages. The comment describes the intention, and the code falls short of it.

The most obvious remedy is to pass true for the reset when moving forward from Select. I reject it because it throws away too much: a user who steps back, looks at the selection and continues with the same printer would lose whatever was ticked on the component page. It would also leave the burden on each caller of `NavigateToPage`, and forgetting the flag is just what goes wrong today.

Another option is to react to the selection itself and discard the pages as soon as the selected printer changes. That would depend on how `ISelectPrinters` announces a change, which I would have to check, and it is too eager in any case. Clicking B and then A again before moving on would destroy pages that are still right. The moment that counts is entering a page built from the printer, so I compare there.

So the flow remembers which printer the cached pages belong to, in a private `PagesPrinter`. `DiscardPagesOfOtherPrinter` compares it with the current selection. If there is a remembered printer and it differs, the printer-dependent pages are discarded; in either case the current printer is then remembered. The existing null checks on Setup and Choose do the rest, because a discarded page is null and gets rebuilt without any change to those conditions.

The check has to run on both Setup and Choose. Not every vendor goes through Setup, so placing it there alone would leave the direct route from Select to Choose as it is. For vendors that do visit Setup, the call on Choose normally finds the same printer remembered and does nothing. It runs after `OnNavigateAway` has been sent to the old page, the same point at which the Select reset already disposes pages, so the lifecycle order is not new.

With the example above, the first visit to Setup finds `PagesPrinter` empty, discards nothing and stores A. On the second visit the selection is B, the comparison finds a difference, and Setup, Choose and the later pages are dropped. `PagesPrinter` becomes B, `SetupPrinter` is null, and the condition that was false before is now true. Choose follows the same path and creates an installation for B. If the user reselects A instead, the comparison finds them equal, the pages survive, and the choices on them stay.

The reset on Select already contains the list of pages to drop, so I do not want a second copy that can drift. I split it in two by what the pages depend on. `DiscardInstallationPages` covers those behind Choose, from `PTCreateVersion` to `Finish`. `DiscardPrinterPages` drops Setup and Choose first and then calls the other. The order of disposal stays as it is in the Select branch, and the members that are only set to null there, such as `UsbPrinterInstallation` and `SyranexRegister`, are still only set to null.

The split also settles the smaller fault. Right before Choose assigns a new `SelectedPrinterInstallation`, it calls `DiscardInstallationPages`, so nothing built on the previous instance outlives it. On a first pass all those properties are null and the call has no effect. A caller that resets Choose will notice that the later pages are gone and are created again on their next visit; that is the wanted outcome, and the comment beside the code becomes true.

A few edge cases need care. If no printer is selected, the check returns without touching anything, so a cached page can still be shown as it is now. `DiscardPrinterPages` empties `PagesPrinter`, so after a reset on Select the next visit starts clean instead of comparing with a printer whose pages no longer exist. `SelectConnectionType` is not in the present cleanup and I keep it out, since it holds a connection choice and not an installation. Between picking B and entering Choose, `SelectedPrinterInstallation` still refers to A; the pages that use it come after Choose, so I leave that public property alone.

The comparison uses `Equals` on the value, which needs nothing from `PrinterModel` beyond what every type offers. The change of printer gets one trace line naming both models, in the same style as the other navigation messages, because a discarded page is otherwise hard to explain from a log. The summaries of `NavigateToPage` and `SelectedPrinterInstallation` and the overview at the top need to say when pages are dropped, as the present wording ties reuse to `resetViewModel` alone.

Tests should pin down the switch itself: go to Choose with one model, go back to Select, pick another, go forward with false, and expect a new component page and an installation for the second model. The counterpart is the same walk with the same model, expecting the identical `ChooseComponents` instance. A third should start from a vendor that skips Setup, since only the check on Choose protects that route. A last one should reset Choose after a later page exists and expect that page's property to be null.

@@ -5,7 +5,9 @@
  * peek properties choose the target from the current page enum and shared state: the selected
  * printer, the vendor, the manifest and the chosen installation's components. NavigateToPage
  * creates or reuses the page view model and stores it in CurrentPage and in a typed property.
- * SelectedPrinterInstallation is built on entering Choose and every later page reads it.
+ * SelectedPrinterInstallation is built on entering Choose and every later page reads it. Cached
+ * pages belong to one printer: when Setup or Choose is entered with another printer selected, they
+ * are discarded and built again.
  */
 using System;
 using System.Collections.Generic;
@@ -324,10 +326,16 @@
 
     /// <summary>
     /// Replaced each time Choose builds a new page; each later page view model is constructed with
-    /// the instance current at that moment.
+    /// the instance current at that moment. Pages built from the replaced instance are discarded
+    /// together with it.
     /// </summary>
     public IPrinterInstallationInfo SelectedPrinterInstallation { get; set; }
     private Task InstallationTask { get; set; }
+    /// <summary>
+    /// The printer the cached pages were built for, or null when no printer-dependent page has been
+    /// entered since the start or the last reset.
+    /// </summary>
+    private PrinterModel? PagesPrinter { get; set; }
 
     #endregion
 
@@ -336,9 +344,12 @@
     /// <summary>
     /// The old page gets OnNavigateAway before CurrentPageEnum changes, and the new page gets
     /// OnNavigateTo after CurrentPage is set. Most pages are cached in typed properties and reused
-    /// unless resetViewModel is true. MissingConnection, BartenderInstall and
-    /// SyranexWorkstationInstall are created new on every visit. A value the switch does not list
-    /// updates CurrentPageEnum but leaves CurrentPage, which then gets OnNavigateTo again.
+    /// unless resetViewModel is true. Two things discard cached pages beyond that: entering Setup
+    /// or Choose with another printer than the pages were built for, and building a new Choose
+    /// page, which drops the pages that used the previous installation. MissingConnection,
+    /// BartenderInstall and SyranexWorkstationInstall are created new on every visit. A value the
+    /// switch does not list updates CurrentPageEnum but leaves CurrentPage, which then gets
+    /// OnNavigateTo again.
     /// </summary>
     public void NavigateToPage(InstallerPage page, bool resetViewModel = false)
     {
@@ -359,25 +370,11 @@
       switch (CurrentPageEnum)
       {
         case InstallerPage.Select:
-          // A reset on Select disposes and clears the printer-dependent pages so the next pass
-          // rebuilds them; SelectPrinter itself is kept and reused.
+          // A reset on Select discards the printer-dependent pages even if the same printer is
+          // chosen again, so the next pass rebuilds them; SelectPrinter itself is kept and reused.
           if (resetViewModel)
           {
-            SetupPrinter?.Dispose();
-            SetupPrinter = null;
-            ChooseComponents?.Dispose();
-            ChooseComponents = null;
-            PTCreateVersion?.Dispose();
-            PTCreateVersion = null;
-            InstallComponents?.Dispose();
-            InstallComponents = null;
-            GenericRegister?.Dispose();
-            GenericRegister = null;
-            SyranexRegister = null;
-            UsbPrinterInstallation = null;
-            NetworkPrinterInstallation = null;
-            Finish?.Dispose();
-            Finish = null;
+            DiscardPrinterPages();
           }
 
           if (SelectPrinter == null)
@@ -389,6 +386,10 @@
           CurrentPage = SelectPrinter;
           break;
         case InstallerPage.Setup:
+          // After a change of printer this leaves SetupPrinter null, so the page is built again
+          // even without a reset.
+          DiscardPagesOfOtherPrinter();
+
           if (SetupPrinter == null || resetViewModel)
           {
             SetupPrinter?.Dispose();
@@ -417,6 +418,10 @@
           CurrentPage = MissingConnection;
           break;
         case InstallerPage.Choose:
+          // Checked here as well as on Setup, because some vendors go from Select to Choose without
+          // visiting Setup.
+          DiscardPagesOfOtherPrinter();
+
           // A MissingConnection page being left is disposed here. SelectedPrinterInstallation is
           // then rebuilt from the current Manifest, and every later page reads this new object.
           if (ChooseComponents == null || resetViewModel)
@@ -431,6 +436,10 @@
 
             #endregion
 
+            // The later pages hold the installation they were constructed with, so they go before
+            // it is replaced.
+            DiscardInstallationPages();
+
             SelectedPrinterInstallation = Factory.NewInstallationInfo(SelectPrinter.SelectedPrinter.Value, Priority, Manifest);
             ChooseComponents = Factory.NewSelectComponentsForPrinter(SelectedPrinterInstallation, this);
           }
@@ -522,6 +531,67 @@
 
     #region Private helpers
 
+    /// <summary>
+    /// Called on entering Setup and Choose, the pages built from the selected printer. The check is
+    /// made there and not when the selection changes, so picking another printer and returning to
+    /// the first one before moving on keeps the pages and the choices made on them.
+    /// </summary>
+    private void DiscardPagesOfOtherPrinter()
+    {
+      var selected = SelectPrinter.SelectedPrinter;
+      if (selected == null)
+      {
+        return;
+      }
+
+      if (PagesPrinter.HasValue && PagesPrinter.Value.Equals(selected.Value) == false)
+      {
+        #region Logging
+
+        Trace.Info($"Printer changed, discard cached pages. [From: {PagesPrinter.Value}] [To: {selected.Value}]");
+
+        #endregion
+
+        DiscardPrinterPages();
+      }
+
+      PagesPrinter = selected.Value;
+    }
+
+    /// <summary>
+    /// Disposes and clears every page that depends on the selected printer, directly or through
+    /// SelectedPrinterInstallation.
+    /// </summary>
+    private void DiscardPrinterPages()
+    {
+      SetupPrinter?.Dispose();
+      SetupPrinter = null;
+      ChooseComponents?.Dispose();
+      ChooseComponents = null;
+      DiscardInstallationPages();
+      PagesPrinter = null;
+    }
+
+    /// <summary>
+    /// Disposes and clears the pages behind Choose, which work on the components or the
+    /// installation chosen there. SelectConnectionType depends on neither and is kept along with
+    /// its InstallType.
+    /// </summary>
+    private void DiscardInstallationPages()
+    {
+      PTCreateVersion?.Dispose();
+      PTCreateVersion = null;
+      InstallComponents?.Dispose();
+      InstallComponents = null;
+      GenericRegister?.Dispose();
+      GenericRegister = null;
+      SyranexRegister = null;
+      UsbPrinterInstallation = null;
+      NetworkPrinterInstallation = null;
+      Finish?.Dispose();
+      Finish = null;
+    }
+
     private object GetFinishPage(bool resetViewModel)
     {
       if (Finish == null || resetViewModel)
